Today the game tests only ever win a level once, from a fresh profile. Nothing checks that a second, slower win of the same level keeps the best time already stored for it. An ordinary hint's cost is only checked indirectly, through the profile read back after a restart. The ad path covers a skipped ad and a finished one, but not a failed one. The steps for winning a level are also written out inline. I want a reusable way to win a level and these missing cases covered, so replays, hints and failed ads stay correct.

The first test plays level 1 by hand to a win. It walks the first stored solution with `Walk(game, Level.LvlData.Solutions[0].Solutions[0])`, then reads the end screen with `game.Execute("wait 2")`. It checks that the screen shows "Best time: " equal to `Level.ActualTime`, and that `PlayerPrefs.GetInt("PLAYER_TIME_1")` holds the same time after a restart. Its own comment says why the two match: on a first win the best time equals the run's own time. That is also the weakness. With a single win, a rule that "best is the lower one" and a rule that "best is the latest one" give the same result. Nothing tells them apart.

To pin the rule down, a test has to win the same level twice and make the second run slower. Doing that needs the walk-then-wait pair twice, on top of the first test's copy. So I give the class a small helper that walks a level's first solution and returns the end screen read two seconds later. The first test then uses it instead of its inline lines. Its comment about reading the end screen after two seconds of game time moves onto the helper's summary, so nothing it said is lost.

I make the helper an instance method rather than a static one. `Walk` and `Level` come from the `TestScene` base, and they are probably instance members, so a static helper might not compile. The header comment of the class lists what the commands do, and I add one sentence there saying what the helper does.

The replay test starts with `Play(1)`, wins at once and records `best = Level.ActualTime`. It also checks that `PLAYER_TIME_1` already holds it. Then it goes back with "menu", opens "level 1" again and sends "continue". The first test shows that level 1 opens on its tutorial screen in the PAUSED state, and clicks do not count until the game is resumed. Next it sends "wait 3" before winning again. The escape test shows that a running clock advances by exactly the waited seconds, since "wait 1" gives a time of 1.

So the second run's time is at least three seconds more than whatever the first run took. I deliberately avoid asserting an exact value such as `best + 3`. The two seconds after the last click may or may not count towards the timer, and I do not want the test to depend on that. Instead it asserts `Level.ActualTime > best`. It also asserts that the end screen contains "Time: " plus the new time, followed by "  Best time: " plus the old best, and that `PLAYER_TIME_1` still holds `best`. As an example, suppose the first win records 0. Then the second run ends at 3 or more, the screen reads "Time: 3  Best time: 0" or similar, and the stored value stays 0. A "latest wins" bug would show "Best time: 3" and store 3, and both asserts would catch it. I do not check the rank on the second screen, because it may well depend on the time.

The hint cost is the next gap. The first test learns that two hints are left only after a restart, by reading the saved profile back. That mixes the cost of a hint with saving and loading. A direct test reads `PlayerManager.Instance.Profile.HintsCount` right after `Play(1)`. It guards that the count is above zero, sends "hint", and expects exactly one fewer. Like the first test, it expects `Hinted(1)` to be true, since that test already shows a hint from star 0 in level 1 lights star 1. It also checks that a hint moves nothing: `ActualNodeId` stays 0 and `VisitCount` stays 1, which are the starting values the click test and the escape test already assert.

The ad test sets `Advertisement.NextResult` to `ShowResult.Skipped` and then to `ShowResult.Finished`, but never to `ShowResult.Failed`. A failed ad is the case most likely to be handled carelessly, for example by being treated like a finished one. So I add a failed ad between the two existing cases. It expects `HintsCount` to stay 0 and the state to return to STARTED, the same as a skipped ad. The comment that says a skipped ad grants nothing becomes "a skipped or failed ad", so it still describes what the test does.

Because the failed case comes before the finished one, the count is still 0 when the finished ad runs. The existing check for "Hints: " plus `Constants.HintRewardForAd` therefore keeps exactly the meaning it has today.

I place the hint-cost test just before the click test. To do that I give the new method a fresh `[Fact]` and leave the click test's existing `[Fact]` on the click test, so both still run. The replay test and the helper go at the end of the class.

No existing check is removed or loosened. The first test still asserts the same screen text, camera position, profile and PlayerPrefs value. Only the way it reaches the end screen is shared now.

@@ -4,7 +4,8 @@
  * player profile and PlayerPrefs. Play from TestScene opens a level with levels up to 3 unlocked
  * and continues past its opening screen. The first test and the lock test use a bare GameConsole
  * so that the menu's own unlock rules apply. wait advances the game clock by the given seconds, so
- * timers, camera moves and end screens are read after it.
+ * timers, camera moves and end screens are read after it. Win walks a level's first stored solution
+ * and returns the end screen read two seconds later.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,9 +27,7 @@
         Assert.Equal(GameState.STARTED, Level.State);
         game.Execute("hint");
         Assert.True(Hinted(1));
-        Walk(game, Level.LvlData.Solutions[0].Solutions[0]);
-        // The end screen is read after two seconds of game time.
-        string screen = game.Execute("wait 2");
+        string screen = Win(game);
 
         Assert.Equal(GameEndReason.SUCCESS, Level.EndReason);
         Assert.Equal(Level.LvlData.FinalCameraPosition, Camera.main.transform.position);
@@ -89,10 +88,15 @@
     {
         var game = Play(1);
         PlayerManager.Instance.Profile.HintsCount = 0;
-        // NextResult sets how the next ad ends. A skipped ad grants nothing, and a finished one
-        // grants Constants.HintRewardForAd. Either way the game goes back to STARTED, and the
-        // reward lights no star.
+        // NextResult sets how the next ad ends. A skipped or failed ad grants nothing, and a
+        // finished one grants Constants.HintRewardForAd. Either way the game goes back to STARTED,
+        // and the reward lights no star.
         Advertisement.NextResult = ShowResult.Skipped;
+        game.Execute("hint");
+        Assert.Equal(0, PlayerManager.Instance.Profile.HintsCount);
+        Assert.Equal(GameState.STARTED, Level.State);
+
+        Advertisement.NextResult = ShowResult.Failed;
         game.Execute("hint");
         Assert.Equal(0, PlayerManager.Instance.Profile.HintsCount);
         Assert.Equal(GameState.STARTED, Level.State);
@@ -101,6 +105,20 @@
         Assert.Contains("Hints: " + Constants.HintRewardForAd, game.Execute("hint"));
         Assert.Equal(GameState.STARTED, Level.State);
         Assert.DoesNotContain(Level.Graph.NodeComponents.Keys, Hinted);
+    }
+
+    [Fact]
+    public void AHintCostsOneHintAndMovesNothing()
+    {
+        var game = Play(1);
+        int hints = PlayerManager.Instance.Profile.HintsCount;
+        Assert.True(hints > 0);
+        game.Execute("hint");
+        // A hint from the starting star 0 lights star 1 but leaves the player where it was.
+        Assert.Equal(hints - 1, PlayerManager.Instance.Profile.HintsCount);
+        Assert.True(Hinted(1));
+        Assert.Equal(0, Level.ActualNodeId);
+        Assert.Equal(1, Level.VisitCount);
     }
 
     [Fact]
@@ -149,4 +167,34 @@
         game.Execute("wait 2");
         Assert.Equal(new Vector3(4, 1.5f, -10), Camera.main.transform.position);
     }
+
+    [Fact]
+    public void ASlowerSecondWinKeepsTheFirstBestTime()
+    {
+        var game = Play(1);
+        Win(game);
+        int best = Level.ActualTime;
+        Assert.Equal(best, PlayerPrefs.GetInt("PLAYER_TIME_1"));
+
+        // Level 1 opens again on its tutorial screen, so continue is needed before clicks count.
+        game.Execute("menu");
+        game.Execute("level 1");
+        game.Execute("continue");
+        // Three seconds of waiting make the second run slower than the first.
+        game.Execute("wait 3");
+        string screen = Win(game);
+
+        Assert.Equal(GameEndReason.SUCCESS, Level.EndReason);
+        Assert.True(Level.ActualTime > best);
+        Assert.Contains("Time: " + Level.ActualTime + "  Best time: " + best, screen);
+        Assert.Equal(best, PlayerPrefs.GetInt("PLAYER_TIME_1"));
+    }
+
+    /// <summary>Walks the level's first stored solution and returns the end screen, which is read
+    /// after two seconds of game time.</summary>
+    private string Win(GameConsole game)
+    {
+        Walk(game, Level.LvlData.Solutions[0].Solutions[0]);
+        return game.Execute("wait 2");
+    }
 }
